Make the sign-in dialog's on-screen keypad reliable. Today its keys are sent out as system-wide key presses, so what a tap does depends on which control has the keyboard focus, for example just after a code is picked in tKodu. Digits, Sil and Enter should always act on the password entry; any other keypad key should do nothing. Also, keys pressed while a check is still running can change the password being compared or start a second check. The pair present at Enter should be the one checked, with further entry ignored until that check finishes. Physical keys otherwise behave as now.

The dialog has two ways of entering a password, and only one of them really works on the password. The window's KeyDown handler changes tSifre.Text itself. The keypad handler changes nothing in the dialog: it builds an InputSimulator and asks the operating system to press a key, trusting that the press finds its way back to the KeyDown handler. That detour is the root of the trouble, because a simulated press has no target. It goes to whatever holds the keyboard focus at that moment.

In the good case tSifre has the focus and the press bubbles up to the window. The handler only moves the focus there after it has already received a key, though. If somebody has just chosen a code in tKodu, the focus is probably still in that control when the first keypad tap arrives. The press is then offered to tKodu first, which may use it for its own text or its list, or swallow Enter or Back before the window hears of it. Whether the first digit counts should not hang on that.

The fix I want is for the keypad to call the same operations as the physical keys, with no key press in between. There are three of them: append a digit, remove the last one, and start the check. The third already exists as girisYap. The other two are written inline in the KeyDown handler, so I give them small methods of their own, haneEkle and sonHaneyiSil, and call them from both handlers.

The code suggests a smaller remedy, which is to call tSifre.Focus() before simulating the press. I reject it because the press would still be queued through the operating system and handled later, by which time the focus or even the foreground window can have changed. It would also keep a translation from a label to a virtual key code and back to a character, when the label is already the character we want.

Take a concrete case: tSifre holds "12", tKodu has the focus, and the user taps 7. Under the present lines the label goes through GetVirtualKeyCode and is pressed at system level, so tSifre becomes "127" only if tKodu lets the key through to the window. Under the new lines the handler sees a one-character label between '0' and '9', haneEkle appends it, and tSifre is "127" wherever the focus was. The focus then moves to tSifre, just as it does after a physical key.

Labels that are neither digits, Sil nor Enter deserve a decision. The present comment gives "@" as mapping to the key code for 2, and the press is sent without Shift, so such a key would arrive as a plain 2 and append a digit nobody asked for. I make these labels do nothing, which matches how the KeyDown handler treats keys it does not know. The digit keys are probably labelled with the single characters 0 to 9; that still has to be checked against the markup, since a different label would now be ignored.

The second weakness sits in girisYap. It awaits KullaniciGetir and only afterwards reads tKodu.Text and tSifre.Text, so it compares whatever is in the controls when the answer arrives. Suppose the password is "1234", the user presses Enter and then brushes 5 before the reply. The present lines hash "12345" and show "Şifre hatalı" although the right password was entered. Under the new lines the code and the result of Md5Sifrele are taken before the request goes out, so "1234" is what gets compared.

Nothing stops a second Enter during that wait either. Each one starts its own girisYap with its own request. With a correct password the first to finish sets DialogResult and closes the window; the second then sets DialogResult on a dialog that is no longer showing, which WPF answers with an InvalidOperationException. With a wrong password the user can get the same box twice. As the keypad now calls girisYap directly, a quick double tap on Enter leads straight into this, so it belongs in the same piece of work.

I handle both with one flag, girisSuruyor, which is true from the moment Enter is accepted until the check is over. While it is set, girisYap returns at once and the two entry methods leave tSifre alone. Capturing the values alone would protect the comparison, but not stop the second request, and the visible password could drift away from the one being checked. Disabling the window would hold back input too, but it would also disturb the focus and change how the dialog looks, which I do not want here.

The flag has to be released on every path. I therefore keep girisYap as the entry point that sets it, awaits the actual check and clears it in a finally block, and move the request and comparison into girisKontrol, which returns a Task so it can be awaited. That needs System.Threading.Tasks. If the request throws, the exception still leaves through an async void method as it does today, but the dialog is not left refusing input. After a wrong password the flag is cleared once the message call returns, and the typed password is still there to correct.

The comparison itself keeps its meaning: exact equality on Kodu and on Sifre against the value from Md5Sifrele. It now runs once, and the user found is the one stored in User, where the present lines repeat the identical search to fetch what they have already found. For the physical digits, the chain of ten branches turns into arithmetic on the key's offset: Key.NumPad7 minus Key.NumPad0 is 7, which gives '7', and Key.D0 minus Key.D0 gives '0'. The surrounding range test already guarantees an offset from 0 to 9.

Callers are not affected. The table screen creates the dialog with an Owner, in one place with Garson set to false, and reads User from it. The constructor, both properties and the values 2 and 0 passed to the API stay as they are. The comments do need care: the one at the top describes the simulated presses, and the one on Garson says that girisYap asks for the users, which becomes girisKontrol's job.

A test should pin down that a keypad digit, Sil and Enter work with the focus in tKodu, that Sil on "1" and on an empty entry both leave an empty string, and that an unknown label leaves "12" as "12". With a delayed API reply it should press Enter twice and see a single request, type a digit meanwhile and see tSifre unchanged, and confirm that entry works again after the error box. One thing to check by hand is whether tSifre accepts typed characters on its own; if it does, the flag does not hold back that separate route, though the captured values still keep the running check correct.

@@ -1,8 +1,8 @@
 /*
  * Sign-in dialog. On load it lists user codes into tKodu, the password is typed into tSifre with
  * physical keys or the numeric on-screen keypad, and Enter checks the code and password pair
- * against the API. The keypad injects simulated key presses, so its Enter reaches the window's
- * KeyDown handler and starts the same check. On a match the user is stored in User and
+ * against the API. Keyboard and keypad share the same entry methods, which ignore input while a
+ * check is running. On a match the user is stored in User and
  * DialogResult is set to true; otherwise an error box is shown and the dialog stays open.
  */
 using TalriVia.Cekirdek;
@@ -10,6 +10,7 @@
 using DevExpress.Xpf.Core;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using TalriVia.Terminal.Kontroller;
@@ -25,9 +26,11 @@
         public ApiIslemleri Api = new();
         /// <summary>
         /// Chooses which users are listed and checked: the flag is passed to KullaniciAdiGetir, and
-        /// girisYap asks for users with 2 when it is true and 0 when it is false.
+        /// girisKontrol asks for users with 2 when it is true and 0 when it is false.
         /// </summary>
         public bool Garson { get; set; } = true;
+        // True from an accepted Enter until its check has finished.
+        private bool girisSuruyor;
         public GarsonGirisi()
         {
             InitializeComponent();
@@ -46,12 +49,7 @@
         {
             if (e.Key == Key.Back)
             {
-                // Back trims tSifre by one character and clears it when one character or none
-                // remains.
-                if (tSifre.Text.Length > 1)
-                    tSifre.Text = tSifre.Text[..^1];
-                else
-                    tSifre.Text = "";
+                sonHaneyiSil();
             }
 
             else if (e.Key == Key.Enter)
@@ -60,34 +58,52 @@
             }
             else if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9))
             {
-                char deger;
-                if (e.Key.Equals(Key.NumPad0) || e.Key.Equals(Key.D0)) deger = '0';
-                else if (e.Key.Equals(Key.NumPad1) || e.Key.Equals(Key.D1)) deger = '1';
-                else if (e.Key.Equals(Key.NumPad2) || e.Key.Equals(Key.D2)) deger = '2';
-                else if (e.Key.Equals(Key.NumPad3) || e.Key.Equals(Key.D3)) deger = '3';
-                else if (e.Key.Equals(Key.NumPad4) || e.Key.Equals(Key.D4)) deger = '4';
-                else if (e.Key.Equals(Key.NumPad5) || e.Key.Equals(Key.D5)) deger = '5';
-                else if (e.Key.Equals(Key.NumPad6) || e.Key.Equals(Key.D6)) deger = '6';
-                else if (e.Key.Equals(Key.NumPad7) || e.Key.Equals(Key.D7)) deger = '7';
-                else if (e.Key.Equals(Key.NumPad8) || e.Key.Equals(Key.D8)) deger = '8';
-                else deger = '9';
-
-                // Only digits are appended, and the final else covers just NumPad9 and D9 because
-                // of the range test. Keys other than Back, Enter and digits change nothing.
-                tSifre.Text += deger;
+                // The range test leaves an offset of 0 to 9 from the first key of either row.
+                // Keys other than Back, Enter and digits change nothing.
+                int hane = e.Key >= Key.NumPad0 ? e.Key - Key.NumPad0 : e.Key - Key.D0;
+                haneEkle((char)('0' + hane));
             }
             // Focus returns to tSifre after every key, including keys that changed nothing.
             tSifre.Focus();
         }
+        private void haneEkle(char hane)
+        {
+            if (girisSuruyor) return;
+            tSifre.Text += hane;
+        }
+
+        private void sonHaneyiSil()
+        {
+            if (girisSuruyor) return;
+            // Clears tSifre when one character or none remains.
+            tSifre.Text = tSifre.Text.Length > 1 ? tSifre.Text[..^1] : "";
+        }
+
         private async void girisYap()
         {
+            // A further Enter during a running check is ignored.
+            if (girisSuruyor) return;
+            girisSuruyor = true;
+            try
+            {
+                // The pair is read here, so the check uses what was entered when Enter came.
+                await girisKontrol(tKodu.Text, tSifre.Text.Md5Sifrele());
+            }
+            finally
+            {
+                girisSuruyor = false;
+            }
+        }
+
+        private async Task girisKontrol(string kodu, string sifre)
+        {
             var users = await Api.KullaniciGetir((short)(Garson ? 2 : 0));
-            // A user matches only when Kodu equals the text in tKodu exactly and the stored Sifre
-            // equals the typed password after Md5Sifrele, not the typed text itself.
-            if (users.FirstOrDefault(s => s.Kodu.Equals(tKodu.Text) && s.Sifre.Equals(tSifre.Text.Md5Sifrele())) != null)
+            // A user matches only when Kodu equals the entered code exactly and the stored Sifre
+            // equals sifre, which is the typed password after Md5Sifrele.
+            var bulunan = users.FirstOrDefault(s => s.Kodu.Equals(kodu) && s.Sifre.Equals(sifre));
+            if (bulunan != null)
             {
-                // The same lookup runs a second time to take the matching user for the caller.
-                User = users.FirstOrDefault(s => s.Kodu.Equals(tKodu.Text) && s.Sifre.Equals(tSifre.Text.Md5Sifrele()));
+                User = bulunan;
                 this.DialogResult = true;
                 this.Close();
             }
@@ -104,29 +120,17 @@
           
             if (sender is NumKlavye keyControl)
             {
-                WindowsInput.InputSimulator inputSimulator = new WindowsInput.InputSimulator();
-                var keys = keyControl.Key; // Örneğin: "@", ",", "Sil"
+                var keys = keyControl.Key; // Örneğin: "7", "Sil", "Enter"
 
-                // Eğer özel bir tuşsa (mesela Backspace), onu simüle et
-                if (keys.Equals("Sil") || keys.Equals("Enter"))
-                {
-                    if (keys.Equals("Sil"))
-                        inputSimulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.BACK);
-                    if (keys.Equals("Enter"))
-                    {
-                        // The simulated Return reaches ThemedWindow_KeyDown, which calls girisYap.
-                        inputSimulator.Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.RETURN);
-                    }
-                    // Enter tuşu simülasyonu
-                }
-                else
-                {
-                    // Sembolik karakterleri al: Örneğin "@" -> VirtualKeyCode.VK_2
-                    var keyCode = VirtualKeyCodeHelper.GetVirtualKeyCode(keys); // "@" sembolünün doğru sanal tuş kodunu al
+                // Tuş, odağın nerede olduğuna bakılmadan doğrudan şifre girişine uygulanır
+                if (keys.Equals("Sil"))
+                    sonHaneyiSil();
+                else if (keys.Equals("Enter"))
+                    girisYap();
+                else if (keys.Length == 1 && keys[0] >= '0' && keys[0] <= '9')
+                    haneEkle(keys[0]);
 
-                    // Tuşu klavyede yazmak için InputSimulator kullanıyoruz
-                    inputSimulator.Keyboard.KeyPress(keyCode);
-                }
+                tSifre.Focus();
             }
         }
 
